The code that turns GIF and PNG metadata into application and plain text extension chunks decides which trees to write by comparing their tags with bare numbers: 255, 768 + 3327, 1732855416, 0x01 and 1732855412. A maintainer cannot tell what these stand for, and the two long ones differ only in their last digit, so a slip is easy to miss. Make each comparison say which kind of tree it matches, with the numeric value explained in one place. The same trees must still be written, in the same order, with unchanged chunk contents.

The application and text extension writers pick trees by tag, and every tag they look for is written as a number at the point of comparison. On the GIF side, 255 is tested twice, once for a top-level tree and once for a nested one, and 0x01 selects text trees. On the PNG side the numbers are 1732855416 and 1732855412. There is also 768 + 3327, a sum nobody would write on purpose as an explanation of anything. The code works, but it makes the reader do the arithmetic before the logic makes sense.

The long decimals are the worst offenders. As hexadecimal, 1732855416 is 0x67494678, and its bytes from the most significant down are the ASCII letters g, I, F, x. In the same way 1732855412 is 0x67494674, which spells gIFt. Those are the PNG chunk types for a GIF application extension and a GIF plain text extension. In decimal that link is invisible, and the two values differ by 4 in the last digit, so swapping them in a review would probably go unnoticed.

The GIF numbers are easier but uneven in style. 0xFF and 0x01 are the GIF extension labels for application and plain text extensions, yet one is given in decimal and the other in hexadecimal. The comments nearby repeat the numbers, with phrases such as a tree with tag 255 and every tag-255 tree, so they restate the comparison without saying what kind of tree is meant.

The sum 768 + 3327 comes to 4095, or 0x0FFF. I don't want to claim more about it than the code supports. It cannot be a label byte from a GIF stream, because it does not fit in one byte. What the branch shows is that a tree with this tag is not written itself; its children are searched for application extension trees. So I describe it by that role, as the tag of a tree that groups such extensions one level deeper, and I leave it there.

I give each of the five values a named constant at the top of the class, with a short comment on its meaning, and use the names in the comparisons. Hexadecimal suits all of them, since it shows the letters of the chunk types and matches how GIF labels are usually written. The nested and top-level application tests then share one name, which makes it plain that they look for the same kind of tree at two depths.

The fields inside the text trees are already looked up through ImGearGIFTagIDs and ImGearPNGTagIDs, so casting members of those enums is the obvious alternative. I hold back because I would have to check that members with exactly these five values exist, above all for 0x0FFF, and a near match would silently change which trees are written. Comments beside the literals would be cheaper still, but they would leave 255 explained in two places and the long decimals just as easy to confuse. Constants with the values spelled out here avoid both problems.

The type matters a little. I declare them as int, which is the type the present literals already have; 0x67494678 and 0x67494674 are both below the int limit, so no unsigned type creeps in. A constant int takes part in the comparison exactly as the literal does, whatever integer type Tag has. They need no access modifier, being private by default, and nothing outside the class has a reason to use them.

Two examples show that nothing moves. A GIF child tree tagged 255 passes the first comparison today and goes on to the XMP check; with the constant at 0xFF the comparison is still 255 against 255, and the tree takes the same path. A PNG child tree tagged 1732855416 is handed to WriteApplicationExtension today, and it still is, since 0x67494678 is that very number. One tagged 1732855412 fails that test both before and after, and it is matched only by the text writer.

The conditions around the comparisons stay as they are, including the one on bExctractGifCommExt that skips trees carrying XMP. The save paths call both writers with the chunk list and the metadata, and the application writer with the xmpWritten flag as well; no signature changes, so those calls are untouched. I do reword the comments that quote 255 and 0x01, because they should speak of the kind of tree once the code does.

A test worth having pins the selection rather than the names. With the flag false, a GIF root holding one tree tagged 255 and one tagged 4095 that contains another tree tagged 255 should give two application chunks, in that order, and a tree tagged 254 should give none. For PNG, trees tagged 1732855416 and 1732855412 should each reach only their own writer. The literal numbers belong in the test, so that a mistyped constant fails.

@@ -21,6 +21,35 @@
     partial class PngFormat : RasterCodecBase
     {
         /// <summary>
+        /// GIF label of an application extension. In GIF metadata it is the tag of the tree that
+        /// holds the identifier, the authentication code and the data.
+        /// </summary>
+        const int GifApplicationExtensionTag = 0xFF;
+
+        /// <summary>
+        /// GIF label of a plain text extension, used as the tag of its metadata tree.
+        /// </summary>
+        const int GifPlainTextExtensionTag = 0x01;
+
+        /// <summary>
+        /// Tag of a GIF metadata tree that groups application extension trees one level deeper.
+        /// It is wider than a byte, so it is not a label from a GIF stream.
+        /// </summary>
+        const int GifApplicationExtensionGroupTag = 0x0FFF;
+
+        /// <summary>
+        /// PNG chunk type gIFx (GIF application extension) as a 32-bit number. The bytes, most
+        /// significant first, are the ASCII codes of 'g', 'I', 'F' and 'x'.
+        /// </summary>
+        const int PngGifApplicationExtensionTag = 0x67494678;
+
+        /// <summary>
+        /// PNG chunk type gIFt (GIF plain text extension) as a 32-bit number. It differs from gIFx
+        /// only in the last byte, which is the ASCII code of 't'.
+        /// </summary>
+        const int PngGifPlainTextExtensionTag = 0x67494674;
+
+        /// <summary>
         /// Returns the unit byte for the PHYSICAL_SCALE payload. The default is 1 when the
         /// SCAL_UNIT leaf is missing or has the wrong type.
         /// </summary>
@@ -293,23 +322,25 @@
                             if (bGif)
                             {
                                 ImGearMetadataTree psParentTree = (ImGearMetadataTree)loMetadataNode;
-                                // For GIF, a tree with tag 255 at the top level is written
-                                // directly.
-                                if (255 == loMetadataNode.Tag)
+                                // For GIF, an application extension tree at the top level is
+                                // written directly.
+                                if (GifApplicationExtensionTag == loMetadataNode.Tag)
                                 {
                                     // When bExctractGifCommExt is true, trees for which
                                     // XmpCodec.FindGifXmpNode returns non-null are skipped. When
-                                    // it is false, every tag-255 tree is written.
+                                    // it is false, every application extension tree is written.
                                     if (!bExctractGifCommExt || null == XmpCodec.FindGifXmpNode(psParentTree))
                                     {
                                         WriteApplicationExtension(wkSaver, psParentTree, bGif);
                                     }
                                 }
-                                else if (768 + 3327 == loMetadataNode.Tag)
+                                else if (GifApplicationExtensionGroupTag == loMetadataNode.Tag)
                                 {
+                                    // The group itself is not written, only the application
+                                    // extension trees among its children.
                                     foreach (ImGearMetadataNode loSubMetadataNode in psParentTree.Children)
                                     {
-                                        if (loSubMetadataNode is ImGearMetadataTree && 255 == loSubMetadataNode.Tag)
+                                        if (loSubMetadataNode is ImGearMetadataTree && GifApplicationExtensionTag == loSubMetadataNode.Tag)
                                         {
                                             // Reassigning psParentTree does not disturb the
                                             // enclosing loop. foreach read psParentTree.Children
@@ -324,7 +355,7 @@
                                     }
                                 }
                             }
-                            else if (1732855416 == loMetadataNode.Tag)
+                            else if (PngGifApplicationExtensionTag == loMetadataNode.Tag)
                             {
                                 WriteApplicationExtension(wkSaver, (ImGearMetadataTree)loMetadataNode, bGif);
                             }
@@ -773,9 +804,9 @@
 
                             if (bGif)
                             {
-                                // For GIF, only trees with tag 0x01 are written. Their grid fields
-                                // are read as UINT16 through the true flag.
-                                if (0x01 == loMetadataNode.Tag)
+                                // For GIF, only plain text extension trees are written. Their grid
+                                // fields are read as UINT16 through the true flag.
+                                if (GifPlainTextExtensionTag == loMetadataNode.Tag)
                                 {
                                     List<byte> msData = new List<byte>();
                                     msData.AddRange(ReadIntField(psParentTree, ImGearGIFTagIDs.TXT_GRID_LEFT, ResourceStrings.XC(), true));
@@ -794,9 +825,9 @@
                             }
                             else
                             {
-                                // For PNG, only trees with this tag are written. Their grid fields
-                                // are read as INT32 and UINT32 through the false flag.
-                                if (1732855412 == loMetadataNode.Tag)
+                                // For PNG, only gIFt trees are written. Their grid fields are read
+                                // as INT32 and UINT32 through the false flag.
+                                if (PngGifPlainTextExtensionTag == loMetadataNode.Tag)
                                 {
                                     // The field order and the message prefixes match the GIF
                                     // branch exactly, so both sources produce the same payload
